The protobuf round trip check only ever sends messages exactly as their constructors leave them, and afterwards looks only at the type that comes back. A message that loses or garbles a field on the way would still pass. Each protocol message should also be checked while carrying real values in its plain number, flag and text members, with a failure naming the message and member. The existing check of untouched messages must stay.

The test collects every class in proto_structs with a ProtoContract attribute, builds each with Activator.CreateInstance, serializes it, reads it back and asserts the type of the result. Nothing is assigned in between, so most messages probably carry zeros, nulls and empty lists and put few or no bytes in the stream. Deserialize is handed the type it should produce, so Assert.IsType says little about the contents. The run proves that the contracts can be built and accepted by the serializer, which is worth keeping, but it does not show that a single value survives.

I want the same round trip with values in place. Turning the test into a theory over one boolean keeps the untouched case exactly as a case of its own and lets both share the type query, the lower bound on the count and the catch block that prefixes the type name. A separate test would have to repeat all of that. Comparing the bytes of a second serialization is tempting because it needs no member access, but a member that never reaches the first stream would be missing from both and go unnoticed, so I compare the members themselves.

The filling goes by reflection over public instance members with a ProtoMember attribute, whether property or field, since I should not assume that all contracts use one form. Each value is 1000 plus the member's tag, converted to the member's type, so two numeric or text members of one message hold different values and a mix-up shows. Take a message with an int under tag 2 and a string under tag 3. Today they go in as the constructor leaves them, say 0 and null, and the test passes whatever comes back as long as the type is right. With the filled case they go in as 1002 and "1003" and must come back as those, otherwise the failure names the message type and the member. A bool simply becomes true, because any nonzero number converts to that.

I limit this to int, long, uint, ulong, float, double, bool and string. Enums need a defined value, and nested messages and lists would call for recursion with a guard against cycles, which is more machinery than this check deserves now. Members of those kinds stay as constructed and are not compared. The numbers are small enough for float to hold exactly, so plain equality is right there too.

A reflective check can quietly check nothing if its filter stops matching, just as the existing bound on the message count guards the type query. So I count the compared members and require at least one in the filled case. Construction and filling both stay inside the try, so a constructor or setter that throws is still reported with its message type. The test now shows up as two cases, and no game code or message definition has to change for it.

@@ -32,6 +32,39 @@
         table.GetMethod("Initialize").Invoke(null, new object[] { CSVParser.Parse(text).data });
     }
 
+    static readonly Type[] ScalarTypes =
+    {
+        typeof(int), typeof(long), typeof(uint), typeof(ulong), typeof(float), typeof(double), typeof(bool), typeof(string)
+    };
+
+    /// <summary>
+    /// Sets each public ProtoMember of a scalar type to 1000 plus its tag, converted to that type
+    /// (a bool becomes true), and returns a getter for each member set, by the member's name.
+    /// </summary>
+    static System.Collections.Generic.Dictionary<string, Func<object, object>> FillScalarMembers(object message)
+    {
+        var getters = new System.Collections.Generic.Dictionary<string, Func<object, object>>();
+        foreach (MemberInfo member in message.GetType().GetMembers(BindingFlags.Public | BindingFlags.Instance))
+        {
+            var proto = member.GetCustomAttribute<ProtoMemberAttribute>();
+            if (proto == null)
+                continue;
+            // The attribute is only allowed on properties and fields.
+            var property = member as PropertyInfo;
+            var field = member as FieldInfo;
+            Type type = property != null ? property.PropertyType : field.FieldType;
+            if (!ScalarTypes.Contains(type))
+                continue;
+            object value = Convert.ChangeType(1000 + proto.Tag, type);
+            if (property != null)
+                property.SetValue(message, value);
+            else
+                field.SetValue(message, value);
+            getters[member.Name] = target => property != null ? property.GetValue(target) : field.GetValue(target);
+        }
+        return getters;
+    }
+
     [Fact]
     public void TheStartLoadsEveryDesignTableTheServerHandsOutWithoutAnError()
     {
@@ -278,23 +311,31 @@
         Assert.Throws<FormatException>(() => CSVParser.GetAsInt("ten"));
     }
 
-    [Fact]
-    public void EveryProtocolMessageRoundTripsThroughProtobuf()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void EveryProtocolMessageRoundTripsThroughProtobuf(bool filled)
     {
         var messages = typeof(RpData).Assembly.GetTypes()
             .Where(t => t.Namespace == "proto_structs" && t.IsClass && t.GetCustomAttribute<ProtoContractAttribute>() != null)
             .ToList();
         // The lower bound guards against the filter matching almost no types.
         Assert.True(messages.Count > 400);
+        int compared = 0;
         foreach (Type type in messages)
         {
+            var getters = new System.Collections.Generic.Dictionary<string, Func<object, object>>();
+            object message;
             object back;
             try
             {
                 var stream = new MemoryStream();
-                // Each message is built by its parameterless constructor, so an empty message must
-                // survive the round trip.
-                Serializer.NonGeneric.Serialize(stream, Activator.CreateInstance(type));
+                // Each message is built by its parameterless constructor. It must survive the round
+                // trip both as it is then and with its scalar members set.
+                message = Activator.CreateInstance(type);
+                if (filled)
+                    getters = FillScalarMembers(message);
+                Serializer.NonGeneric.Serialize(stream, message);
                 stream.Position = 0;
                 back = Serializer.NonGeneric.Deserialize(type, stream);
             }
@@ -305,7 +346,14 @@
                 throw new Exception(type.Name + ": " + e.Message, e);
             }
             Assert.IsType(type, back);
-        }
+            foreach (var getter in getters)
+            {
+                Assert.True(object.Equals(getter.Value(message), getter.Value(back)), type.Name + "." + getter.Key);
+                compared++;
+            }
+        }
+        // The filled case must have found members to compare.
+        Assert.Equal(filled, compared > 0);
     }
 
     [Fact]
